The signal strength of a scanned hearing instrument cannot be trusted. A reading of 127, which Bluetooth reserves for "not available", is averaged in as if it were real, so an instrument can look far closer than it is. Views bound to Rssi are never told that it moved, and a read during an update can see a half-stored reading.

Rssi should average only usable readings, stay NaN until there is one, announce itself when its value changes, and always be read whole, however long the scan runs. Averages of ordinary readings must stay as they are.

Rssi is the number that says how near an instrument is, and the pair view model reads it for both the left and the right instrument. If it is wrong, whatever is decided from it is wrong as well, so I start with what can make it wrong in the present code.

AddRssi stores every integer it receives. Its whole body is one assignment into _rssis, at the slot given by _rssiCount modulo the buffer length. Nothing looks at the value. That matters because not every value a Bluetooth stack delivers is a measurement: 127 is reserved to say that the signal strength could not be read. Real readings during a scan are normally negative, so 127 is not just slightly off, it pulls hard towards "very strong".

Take readings of -60, -62 and 127. Today all three slots are filled, the sum is 5, and Rssi gives about 1.67, which is stronger than any instrument across a room could be. The bad value also stays in the buffer until three further readings have come in and overwritten its slot. With the new code the third call returns before it touches the buffer, two slots are filled, and Rssi stays at -61.

The case where 127 is the very first reading is worse. Today Rssi is then exactly 127, so the instrument with no known signal beats all others. With the new code nothing is stored and Rssi is NaN, the same answer the getter already gives when no reading has been added. I considered returning some very low number in that situation, so that comparisons would sort it last. I decide against it: NaN is the documented result for "no readings", a reader may already depend on it, and an invented number would look like a measurement. How the pair view model treats NaN still has to be checked, but it is not a new state for it, because a row that never got a reading has it today.

I reject only the one reserved value and not a whole range. It would be tempting to drop everything above zero, but a small positive reading is legal when a device lies right against the antenna, and callers that pass such a value today get it averaged. Filtering on exactly 127 takes away the value that means nothing and leaves each real reading alone. A named constant next to the other fixed values of the class says why the number is special.

The second weakness is silence. The Device setter just above Rssi goes through SetProperty and so announces its changes, while AddRssi changes what Rssi returns and tells nobody. A view bound to Rssi would keep the value it read first. AddRssi therefore has to raise a change notice for Rssi, and it should do so only when the average has really moved, which is the way SetProperty behaves for the ordinary properties.

To know whether it moved, I compare the average before and after the reading is stored. A plain inequality is enough, also for the first reading: the average before is NaN, NaN is unequal to every number, so the first usable reading is always announced. A second reading of -60 after a first one of -60 leaves the average at -60 and raises nothing. An unavailable reading returns early and raises nothing either.

The third weakness is in the order of events within that single assignment. The index expression increments _rssiCount before the value reaches the array. If the getter runs on another thread in between, it sees one more filled slot than there are readings. With -60 stored and -70 on its way, it would add -60 and the empty slot's 0, divide by two and return -30 in place of -65. Scan results probably arrive on a thread of the platform's Bluetooth stack while views read on the main thread, so I do not want to rely on the two never meeting.

A lock around the buffer closes that gap. The getter takes it for the whole averaging loop, and AddRssi takes it for the comparison and the store together, so the before and after values belong to the same step. Making the count volatile or swapping the order of the two writes would not be enough, because once the buffer has wrapped a reader can still mix old and new slots in the middle of its loop. The lock is held for a handful of integer operations, so its cost does not matter at the rate at which advertisements arrive.

The notice must be raised after the lock is released. Raising it can hand work to the main thread, and a handler there will most likely read Rssi straight away. If the raising thread still held the lock and waited for that handler, the two would block each other. So AddRssi keeps only a bool from inside the lock and raises outside it. The price is that a handler may read a value newer than the one that triggered it, which is harmless since it wants the latest anyway.

Since the buffer code is being rearranged, I also give the two jobs of _rssiCount to two fields. At present it is both the number of readings ever added and the source of the next slot, so it grows without end; past the largest int it turns negative, the modulo yields a negative index and the store throws. That takes over two billion readings, so it is no practical worry, but a separate _nextRssi that wraps and a _rssiCount that stops at the buffer length remove the case and read more plainly. The getter then needs no Math.Min. The average is needed in three spots, so it goes into one private method, with the store beside it, and both state that the caller holds the lock.

For ordinary readings the results stay the same. After -60 and -70 the value is -65 under both versions. After -60, -70, -80 and -90 the fourth reading replaces the first in slot 0 and Rssi is -80, again under both. The signature of AddRssi and the type of Rssi do not change, so the scan manager, which adds the first reading right after it creates the row, and the pair view model need no adjustment. The comments that describe the count and the averaging do have to follow the new fields, and so does the summary at the top.

A test should pin down four things. Readings of -60, -62 and 127 give -61. A row that has only ever been given 127 gives NaN, and a following -70 gives -70. The wrap-around sequence still gives -80. And a handler on the property changed event sees Rssi once for the first -60, not at all for a repeated -60 or for 127, and once more for -70; depending on how notices are dispatched in the test set-up, that last check may need a main thread dispatcher in place. The interleaving itself is hard to provoke reliably, so I would leave it to the lock and not write a timing-dependent test for it.

@@ -1,7 +1,8 @@
 /*
  * View model row for one hearing instrument found in a BLE scan. Two rows are equal when their
  * Uuid matches. Setting Side or changing IsMissing rebuilds the icon and the "L"/"R" label.
- * AddRssi feeds a three-slot ring buffer, and Rssi averages it.
+ * AddRssi feeds a three-slot ring buffer, and Rssi averages it. Readings that Bluetooth marks as
+ * unavailable are left out, and a change notice for Rssi is raised when the average moves.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -22,14 +23,28 @@
         IconViewModel _hearingAidIconModel;
         static readonly string ErrorImageName = "icon_dot_denei_selected_m";
 
+        /// <summary>
+        /// Bluetooth reserves this value to say that the signal strength could not be read. It is
+        /// not a measurement and must never be averaged with real readings.
+        /// </summary>
+        const int UnavailableRssi = 127;
+
         bool _isMissing = false;
 
         /// <summary>
-        /// Ring buffer of the latest three signal readings. _rssiCount counts every reading ever
-        /// added, and it also picks the next slot to write.
+        /// Ring buffer of the latest three usable signal readings. _nextRssi is the slot the next
+        /// reading goes to. _rssiCount is the number of slots filled so far, and it stops at the
+        /// length of the buffer.
         /// </summary>
         readonly int[] _rssis = new int[3];
+        int _nextRssi;
         int _rssiCount;
+
+        /// <summary>
+        /// Guards the buffer and its two counters, so that a reading can be added on one thread
+        /// while another one reads the average.
+        /// </summary>
+        readonly object _rssiLock = new object();
 
         public BleScanHIItem(ConnectionSide side)
         {
@@ -82,24 +97,46 @@
             set { SetProperty(ref _device, value); }
         }
 
+        /// <summary>
+        /// Average of the latest usable readings. It is NaN until the first usable reading has
+        /// been added.
+        /// </summary>
         public float Rssi
         {
-            // Averages only the slots filled so far: after readings -60 and -70, num is 2 and the
-            // result is -65. With no readings, num is 0 and 0f/0f gives NaN.
             get
             {
-                var sum = 0;
-                var num = Math.Min(_rssis.Length, _rssiCount);
-                for (int i = 0; i < num; i++) sum += _rssis[i];
-                return (float)sum / (float)num;
-            }
-        }
-
+                lock (_rssiLock)
+                {
+                    return AverageRssi();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading from the scan. An unavailable reading leaves the average as it was.
+        /// Any other reading is stored, and a change notice for Rssi follows if the average moved.
+        /// </summary>
         public void AddRssi(int rssi)
         {
-            // Writes wrap around. The fourth reading lands in slot 0 and replaces the oldest, so
-            // Rssi then averages the three most recent.
-            _rssis[_rssiCount++ % _rssis.Length] = rssi;
+            // Real readings are normally negative, so averaging this one in would make the
+            // instrument look much closer than it is.
+            if (rssi == UnavailableRssi) return;
+
+            bool changed;
+            lock (_rssiLock)
+            {
+                // Before the first reading the average is NaN, which differs from every number,
+                // so the first reading always counts as a change.
+                var before = AverageRssi();
+                StoreRssi(rssi);
+                changed = before != AverageRssi();
+            }
+
+            // Raised outside the lock, because a handler on another thread may read Rssi at once.
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(Rssi));
+            }
         }
 
         /// <summary>
@@ -177,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one reading to the ring buffer. The caller holds _rssiLock.
+        /// </summary>
+        void StoreRssi(int rssi)
+        {
+            // Writes wrap around. The fourth reading lands in slot 0 and replaces the oldest, so
+            // the buffer then holds the three most recent.
+            _rssis[_nextRssi] = rssi;
+            _nextRssi = (_nextRssi + 1) % _rssis.Length;
+            if (_rssiCount < _rssis.Length) _rssiCount++;
+        }
+
+        /// <summary>
+        /// Averages the ring buffer. The caller holds _rssiLock.
+        /// </summary>
+        float AverageRssi()
+        {
+            // Averages only the slots filled so far: after readings -60 and -70, _rssiCount is 2
+            // and the result is -65. With no readings, it is 0 and 0f/0f gives NaN.
+            var sum = 0;
+            for (int i = 0; i < _rssiCount; i++) sum += _rssis[i];
+            return (float)sum / (float)_rssiCount;
+        }
+
         public override int GetHashCode()
         {
             return Uuid.GetHashCode();
